The fill pattern matching in TgWallGlobleVar cannot be used by the rest of the wall workflow. It is private, it handles one candidate at a time, and it makes whoever drives it carry two numeric states and two results between calls, where 1 means better than 2. Code that needs a hatch for a wall material should be able to ask once, for a document and the name fragments it wants, and get the best surface and section patterns. It must also learn whether each match is full, partial or missing. Which pattern wins must follow the present rules, and the shared wall settings must stay untouched.

The class holds shared state for the wall workflow, and it also holds a piece of real logic: choosing a surface pattern and a section pattern by name. setFillPatternElement takes one FillPatternElement, four substrings, two int states by reference and two result elements by reference. Its own comment says that it runs once per candidate and that callers must start both states at 0 and pass the same refs every time. It is private, though, so no code outside the class can be that caller. The rules exist, but the workflow cannot ask for their answer.

Simply making the method public is the cheapest move, and I reject it. Every caller would then write its own loop over the document, declare four locals, and remember the starting values. Passing a fresh state on one call would silently let a later partial match replace an earlier full one. The burden described in that comment is exactly what a lookup should take away from its callers.

The encoding of the states is the second awkward thing. JudgeIncludeString returns 1 when both substrings occur, 2 when only the first occurs and 0 when the first is missing. So the order from worst to best is 0, 2, 1. Because the numbers do not rise with quality, the states cannot be compared, and the selection has to be spelled out as a switch with a case for 0 and a case for 2. A state of 1 matches no case, which is how a full match is protected.

That switch is also written twice, once for the surface with sSub1 and sSub2 and once for the section with sSub3 and sSub4. The two copies follow the same rule and differ only in the variables they touch. If someone adjusts the rule in one copy and forgets the other, surface and section choices drift apart with nothing to show it.

I therefore give the match quality a named enum, EPatternMatch, whose values rise with quality: none is 0, partial is 1, full is 2. With that order the whole switch collapses into one strict comparison: a candidate takes the slot only when its rank is higher than the rank already stored. The strictness matters. With a greater-or-equal test the last partial match would win, whereas today the first one stays until a full match turns up.

Renumbering is safe because the old codes never leave the class: both methods that deal in them are private. The callers I know of, such as the settings dialog and the wall execution class, read and write fields like GbvdWallWidth and GbvSetCurWallType, and none of those fields changes its name, type or default.

The rank and the element belong together, so I put them in a small struct, TgFillPatternSlot, and put two slots in TgFillPatternPair. This matches how the file already groups related data in plain structs with public fields. Zero being the value for none is deliberate: a newly created pair has no match and a null element in both slots, which is the correct starting point without any setup by the caller. setFillPatternElement then updates one slot, and the lookup calls it twice per pattern.

The public entry point is FindFillPatterns. It takes the document and four fragments, in the same order as the existing parameters: required surface text, preferred surface text, required section text, preferred section text. It walks every FillPatternElement in the document with a FilteredElementCollector and returns the pair. Returning the rank alongside the element is worth the extra field, because a caller may accept a partial match for a surface yet want to create or reject something when the match is not full. With a bare element it would have to test the name again.

Take a surface request for "Diagonal" with "crosshatch" preferred, against patterns met in the order "Diagonal up", "Diagonal crosshatch", "Diagonal down". Under the present lines the state starts at 0, the first name gives 2 and is stored, the second gives 1 and replaces it, and the third is ignored because state 1 has no case. Under the new lines the rank goes from none to partial to full, and the third name is only partial, which is not higher than full. Both end with "Diagonal crosshatch".

The preferred text alone must still count for nothing. Asking for "Concrete" with "Sand" preferred, the name "Sand" gives 0 today and the none rank afterwards, so the slot stays empty. If "Concrete" comes next, it gives 2 today and partial afterwards, and it is stored either way. When no name contains the required text, the caller gets a null element together with the none rank, so the missing case is explicit and has to be handled by whoever assigns the pattern.

The two slots stay independent. One pattern may fill both if its name satisfies both requests, as the current comment already allows, and a full surface match does not stop the section search. I do leave the loop early once both slots hold full matches. That cannot alter the answer, since nothing ranks above full, and it saves reading the remaining names in a document with many patterns.

Some things I leave alone on purpose. The comparison remains the plain Contains call, so it is still case-sensitive. Between candidates of equal rank, the first one the collector yields wins, so the result depends on the collector's order just as it would in any hand-written loop. I also do not separate drafting patterns from model patterns, because the present rule looks only at names. Whether a particular pattern suits a particular material slot probably has to be checked where it is assigned.

I also decide against storing the answer in new static fields beside the others. The class comment already warns that its fields persist between dialog uses and commands, and an element kept that way could outlive the document it came from. The lookup returns its result and writes no field. I add a sentence to that comment so that nobody expects a remembered pattern, and I bring the description at the top of the file into line with the public lookup and the new result types.

A test needs a Revit document with a few named patterns. It should pin down that a later full match replaces an earlier partial one, that a later partial match replaces neither a partial nor a full one, that the preferred text alone yields no match, and that one pattern can serve both slots. It should also check that a document with no suitable name returns null elements with the none rank, and that a second lookup with other fragments is not influenced by the first.

@@ -2,9 +2,10 @@
  * Holds process-wide static state for a wall annotation and fill workflow in Revit: handles for
  * the main window and the dialog, an external event with its handler, wall widths, insulation
  * thicknesses, material and wall type choices, and a parallel set of fields for grid drawing. One
- * helper ranks fill pattern elements by whether their names contain given substrings. The file
- * also defines command-code enums and small structs that group door or window placement data,
- * walls with their columns, and a wall's replacement curves.
+ * public lookup picks a document's best surface and section fill patterns by whether their names
+ * contain given substrings. The file also defines command-code enums, the match ranks, and small
+ * structs that group door or window placement data, walls with their columns, fill pattern lookup
+ * results, and a wall's replacement curves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// All fields are public static, so values persist between dialog uses and commands until some
-    /// code reassigns them; nothing in this class resets them.
+    /// code reassigns them; nothing in this class resets them. The fill pattern lookup neither
+    /// reads nor writes these fields, so each lookup starts fresh.
     /// </summary>
     public static class TgWallGlobleVar
     {
@@ -95,90 +97,62 @@
         /// </summary>
         public static bool GbvFirstInit = true;
 
+        //按名字查找表面与截面填充图案
+        /// <summary>
+        /// A pattern must contain the required text to be considered, and one that also contains
+        /// the preferred text wins. Among equal matches the first one found is kept. A slot
+        /// without any match has a null element.
+        /// </summary>
+        public static TgFillPatternPair FindFillPatterns(Document doc, string sSurface, string sSurfacePrefer, string sSection, string sSectionPrefer)
+        {
+            TgFillPatternPair pair = new TgFillPatternPair();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+
+            foreach (FillPatternElement pElement in collector.OfClass(typeof(FillPatternElement)))
+            {
+                setFillPatternElement(pElement, sSurface, sSurfacePrefer, ref pair.surface);
+                setFillPatternElement(pElement, sSection, sSectionPrefer, ref pair.section);
+
+                // Nothing ranks above a full match, so the remaining patterns cannot change it.
+                if (pair.surface.eMatch == EPatternMatch.E_Match_Full && pair.section.eMatch == EPatternMatch.E_Match_Full)
+                {
+                    break;
+                }
+            }
+
+            return pair;
+        }
+
 
         //判断字符串
-        private static int JudgeIncludeString(string sAll,string sSub1,string sSub2)
+        private static EPatternMatch JudgeIncludeString(string sAll,string sSub1,string sSub2)
         {
-            // Returns 1 when both substrings occur, 2 when only sSub1 occurs, and 0 when sSub1 is
-            // missing, even if sSub2 is present. For example, "ABC" with "A" and "X" gives 2.
+            // Full when both substrings occur, partial when only sSub1 occurs, and none when sSub1
+            // is missing, even if sSub2 is present. "ABC" with "A" and "X" is a partial match.
             if (sAll.Contains(sSub1))
             {
                 if (sAll.Contains(sSub2))
                 {
-                    return 1;
+                    return EPatternMatch.E_Match_Full;
                 }
 
-                return 2;
+                return EPatternMatch.E_Match_Partial;
             }
 
-            return 0;
+            return EPatternMatch.E_Match_None;
         }
         //设置判断状态
-        private static void setFillPatternElement(FillPatternElement pElement,ref int iSurface,ref int iSection,string sSub1,string sSub2,string sSub3,string sSub4,ref FillPatternElement psurface,ref FillPatternElement psection)
+        private static void setFillPatternElement(FillPatternElement pElement,string sSub1,string sSub2,ref TgFillPatternSlot slot)
         {
-            // Called once per candidate pattern. The two states move independently: 0 means
-            // nothing found yet, 2 means a partial match is stored, and 1 means a full match is
-            // stored and will not be replaced. Callers must start both at 0 and pass the same refs
-            // on every call.
-            int iSubSurface;
-            int iSubSection;
-
-            // Surface matching uses sSub1 and sSub2. State 2 only moves up to 1, so the first
-            // partial match stays unless a later name contains both substrings.
-            switch(iSurface)
+            // Called once per candidate pattern and slot. Only a strictly better match replaces
+            // the stored one, so the first partial match stays unless a later name contains both
+            // substrings, and a full match is never replaced.
+            EPatternMatch eMatch = JudgeIncludeString(pElement.Name, sSub1, sSub2);
+
+            if (eMatch > slot.eMatch)
             {
-                case 0:
-                {
-                    iSurface = JudgeIncludeString(pElement.Name, sSub1, sSub2);
-
-                    if (iSurface != 0)
-                    {
-                        psurface = pElement;
-                    }
-
-                    break;
-                }
-                case 2:
-                {
-                    iSubSurface = JudgeIncludeString(pElement.Name, sSub1, sSub2);
-
-                    if (iSubSurface == 1)
-                    {
-                        iSurface = 1;
-                        psurface = pElement;
-                    }
-
-                    break;
-                }
-            }
-
-            // Section matching follows the same rules using sSub3 and sSub4, so a single pattern
-            // may fill both slots.
-            switch (iSection)
-            {
-                case 0:
-                {
-                    iSection = JudgeIncludeString(pElement.Name, sSub3, sSub4);
-
-                    if (iSection != 0)
-                    {
-                        psection = pElement;
-                    }
-
-                    break;
-                }
-                case 2:
-                {
-                    iSubSection = JudgeIncludeString(pElement.Name, sSub3, sSub4);
-
-                    if (iSubSection == 1)
-                    {
-                        iSection = 1;
-                        psection = pElement;
-                    }
-
-                    break;
-                }
+                slot.eMatch = eMatch;
+                slot.element = pElement;
             }
         }
     }
@@ -205,6 +179,18 @@
         E_CmdType_RegionSep,//区域到墙体的分离命令
         E_CmdType_PointCon,//点到墙体的连接命令
         E_CmdType_RegionCon,//区域到墙体的连接命令
+    }
+
+    //填充图案名字匹配程度
+    public enum EPatternMatch
+    {
+        /// <summary>
+        /// Values rise with match quality and are compared by order. None must stay 0 so that a
+        /// new slot starts out empty.
+        /// </summary>
+        E_Match_None = 0,//没有匹配
+        E_Match_Partial = 1,//只包含必须的名字
+        E_Match_Full = 2,//同时包含优先的名字
     }
 
     //门窗数据
@@ -235,6 +221,23 @@
         public List<Element> listColumn;
     }
 
+    //单个填充图案的查找结果
+    public struct TgFillPatternSlot
+    {
+        public EPatternMatch eMatch;
+        /// <summary>
+        /// Null when eMatch is E_Match_None.
+        /// </summary>
+        public FillPatternElement element;
+    }
+
+    //表面与截面填充图案的查找结果
+    public struct TgFillPatternPair
+    {
+        public TgFillPatternSlot surface;
+        public TgFillPatternSlot section;
+    }
+
     //墙体状态
     public struct TgWallInfo
     {
